Thumbnail and image links from the backend are not always absolute. Some come back as paths relative to the platform site. Today the client's image download silently gives null for any URL that is not absolute, so those thumbnails never appear. The client already knows the platform frontend URL. Relative image URLs should be resolved against it and then downloaded.

Nothing else should change. Absolute URLs behave as they do now. Null, empty or malformed input, or a relative URL when no usable frontend URL is configured, still gives null rather than an exception.

`DownloadImage` first checks the incoming string with `Uri.TryCreate(thumbnailUrl, UriKind.Absolute, ...)` and returns null when that fails. Only then does it pass the original string to `WebRequest.Create`. The parsed `uriResult` is never used. Any relative reference is treated exactly like garbage: a root-relative path such as "/thumbnails/a.png", or a path such as "thumbnails/a.png", gives null. Yet the same class holds an `IPlatformClientEnvironment` and exposes `GetPlatformFrontendUrl()`. That is the natural base for such paths. Callers elsewhere already build links by appending to it, for example `GetPlatformFrontendUrl() + "/app/library"`. This also suggests the frontend URL comes without a trailing slash.

The wanted behaviour is to resolve relative image URLs against that frontend URL before downloading. I keep the entry point unchanged. `DownloadImage(string)` is probably part of `IPlatformClient`, so its signature must stay. A separate overload or a flag would only push the decision onto callers, who usually cannot tell which form the backend sent. I move the decision into a private `ResolveImageUri`. It returns an absolute `Uri` or null, and `DownloadImage` then calls `WebRequest.Create(imageUri)` with that `Uri` instead of the raw string. For absolute input this is the same request as before, because the string overload of `WebRequest.Create` parses the string into a `Uri` anyway.

Resolution has a pitfall. `Uri` follows RFC 3986 merging: a base of "…/portal" combined with "thumbnails/a.png" drops the last segment and yields "…/thumbnails/a.png". To keep a path below the frontend root, the base needs a trailing slash. A private `GetFrontendBaseUri` takes `GetPlatformFrontendUrl()`, adds "/" if it is missing, and parses the result as absolute. It returns null when the environment is absent, when the URL is empty or whitespace, or when the URL does not parse. I leave `GetPlatformFrontendUrl()` itself alone. Callers concatenate "/app/library" onto it, so adding a slash there would produce a double slash.

Root-relative paths keep their usual meaning: "/thumbnails/a.png" replaces the whole base path and lands at the host root. That is what a browser would do with the same link, and it is what such a path means. Path-relative ones hang below the frontend path.

Empty input needs an explicit guard. `Uri.TryCreate("", UriKind.Relative, ...)` succeeds, and combining an empty relative reference with the base yields the base itself. Without the guard, an empty thumbnail URL would fetch the frontend page and then fail inside `new Bitmap`, which is an exception where today there is a null. So `ResolveImageUri` returns null at once for null, empty or whitespace strings. Whitespace gives null today as well, because it is not an absolute URI. A string that is neither absolute nor a valid relative reference also gives null. If the final `Uri.TryCreate(baseUri, relativeUri, ...)` fails, the result is null too.

Two examples, with a frontend URL whose path is "/portal" and no trailing slash. Today "thumbnails/a.png" yields null, and so does "/thumbnails/a.png". With the new lines the first resolves to the frontend host with path "/portal/thumbnails/a.png". The second resolves to the same host with path "/thumbnails/a.png". Both are then downloaded and decoded exactly as absolute URLs are.

An absolute URL still takes the absolute branch and is returned as parsed. If no environment was supplied, `GetPlatformFrontendUrl()` returns null through its null-conditional. The relative case then gives null, just as it does today.

The rest of `DownloadImage` stays as it is. The response and stream are still disposed by the `using` blocks. The memory buffer is still copied, rewound and left open for the `Bitmap`. Network or decoding errors for a resolvable URL still surface as exceptions. Only the leading comment of the method becomes false and needs rewriting. The file header should also mention that relative image paths are resolved, and the comment in `GetPlatformFrontendUrl` can note its second use. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

Tests should pin down several cases. An absolute URL is requested unchanged. A path-relative URL keeps the frontend path when that URL has no trailing slash, and a root-relative one goes to the host root. Null, empty and whitespace input each give null. A relative URL gives null when the environment is null or returns a non-absolute frontend URL. A further check is probably worthwhile on runtimes where a leading-slash path can parse as an absolute file URI. There the absolute branch would win, exactly as it does with the current check, so the behaviour for that input is no worse than today.

@@ -2,7 +2,8 @@
  * Single entry object for the Backend API. The constructor builds one PlatformHttpClient from the
  * given authentication client and environment and hands that same instance to every resource API
  * object it exposes. All requests therefore share one HTTP client and one authentication source.
- * Besides the resource APIs, the class downloads images by URL and reports the frontend URL.
+ * Besides the resource APIs, the class downloads images by URL (relative image paths are resolved
+ * against the platform frontend URL) and reports the frontend URL.
  * Dispose releases the shared HTTP client.
  */
 using System;
@@ -91,11 +92,13 @@
 
     public async Task<Bitmap> DownloadImage(string thumbnailUrl)
     {
-      // A null, relative or malformed URL gives null instead of an exception; only absolute URIs
-      // reach the request.
-      if (!System.Uri.TryCreate(thumbnailUrl, UriKind.Absolute, out Uri uriResult))
+      // Absolute URLs are used as given; relative ones are resolved against the platform frontend
+      // URL. A null, empty or malformed URL, or a relative one without a usable frontend URL, gives
+      // null instead of an exception; only absolute URIs reach the request.
+      Uri imageUri = ResolveImageUri(thumbnailUrl);
+      if (imageUri == null)
         return null;
-      using (var response = await WebRequest.Create(thumbnailUrl).GetResponseAsync())
+      using (var response = await WebRequest.Create(imageUri).GetResponseAsync())
       using (var stream = response.GetResponseStream())
       {
         // The response is copied into memory because a GDI+ Bitmap needs its source stream to stay
@@ -110,10 +113,47 @@
       }
     }
 
+    /// <summary>
+    /// Turns an image URL into an absolute URI. Absolute URLs are returned as parsed; relative
+    /// ones, such as paths returned by the backend, are combined with the platform frontend URL.
+    /// Returns null when the URL is null, empty or malformed, or when it is relative and no
+    /// absolute frontend URL is available.
+    /// </summary>
+    private Uri ResolveImageUri(string imageUrl)
+    {
+      // An empty relative reference would resolve to the frontend page itself, so reject it here.
+      if (string.IsNullOrWhiteSpace(imageUrl))
+        return null;
+      if (Uri.TryCreate(imageUrl, UriKind.Absolute, out Uri absoluteUri))
+        return absoluteUri;
+      if (!Uri.TryCreate(imageUrl, UriKind.Relative, out Uri relativeUri))
+        return null;
+      Uri baseUri = GetFrontendBaseUri();
+      if (baseUri == null)
+        return null;
+      return Uri.TryCreate(baseUri, relativeUri, out Uri resolvedUri) ? resolvedUri : null;
+    }
+
     public string GetPlatformFrontendUrl()
     {
-      // Returns null when no environment was supplied.
+      // Returns null when no environment was supplied. Also serves as the base for relative image
+      // URLs in DownloadImage.
       return PlatformClientEnvironment?.GetPlatformFrontendUrl();
+    }
+
+    /// <summary>
+    /// The platform frontend URL as a base for relative URIs. A trailing slash is ensured so that
+    /// a path below the frontend URL is kept when a relative path is combined with it. Null when
+    /// no environment was supplied or its URL is empty or not absolute.
+    /// </summary>
+    private Uri GetFrontendBaseUri()
+    {
+      string frontendUrl = GetPlatformFrontendUrl();
+      if (string.IsNullOrWhiteSpace(frontendUrl))
+        return null;
+      if (!frontendUrl.EndsWith("/", StringComparison.Ordinal))
+        frontendUrl += "/";
+      return Uri.TryCreate(frontendUrl, UriKind.Absolute, out Uri baseUri) ? baseUri : null;
     }
 
     public void Dispose()
